Browser.Submit reads HTML attributes four times, each with its own regular expression and its own rules. The name and action patterns are greedy and take the last matching text in the tag. The value pattern takes the first. Only value and action are HTML-decoded. None of them check where the attribute name starts, so "data-name" counts as "name". The action is taken from the first form that has one, not from the page's first form. I want one consistent way of reading a tag's attribute: whole attribute names, decoded values, and the page's first form. Form posts on the site's own pages must behave as they do now.

Submit builds a form post by scanning the page's markup. Inputs are found with "<input[^>]*name=\"([^\"]*)\"[^>]*>", and the captured group becomes the field name. The type is tested with Regex.IsMatch against "type=\"(submit|checkbox)\"". The value comes from a separate Regex.Match on "value=\"([^\"]*)\"", which is then HTML-decoded. The action is captured by "<form[^>]*action=\"([^\"]*)\"" over the whole page and decoded as well. That is four patterns for one idea, "read attribute X of this tag", and they disagree in small ways.

The disagreements are real. The input and form patterns put a greedy [^>]* in front of the attribute, so they land on the last "name=\"" or "action=\"" in the tag. The value match finds the first. None of the patterns require whitespace before the attribute, so "data-name", "data-type" or "data-value" can stand in for the real attribute. The name is used raw while value and action are decoded. The action pattern also skips over forms without an action and takes the first one that has it. For the WebForms pages this suite posts, none of this changes the result today. Still, a test author reading Submit has to reason through four slightly different rules.

I will add one private static helper, Attribute(tag, attribute). It matches "\\s" + attribute + "=\"([^\"]*)\"" inside the given tag text and returns the HTML-decoded group, or null when the tag has no such attribute. Returning null rather than "" keeps an absent attribute apart from an empty one. That matters for names: an input with name="" is still collected today, and it must still be collected.

The input loop then matches every "<input[^>]*>" tag and asks the helper for the name, skipping tags where it is null. The button and checkbox test becomes Attribute(input.Value, "type") is not ("submit" or "checkbox"). This needs C# 9 patterns, which the file's target-typed new() already depends on. The value falls back through the helper and then to "", as before. The action is read with the helper from the first "<form[^>]*>" tag, with "" when it is missing.

I considered keeping each caller's regex and only sharing the decode step. That would leave the first/last and data-prefix differences in place, so it removes little. I also considered keeping the greedy prefix inside the helper. But a well-formed tag carries each attribute once, and whole-word matching makes first and last the same thing. The whitespace requirement always holds for real attributes, because the tag text starts with "<input" or "<form" and attributes follow spaces or newlines.

Here is an example. For <input type="submit" name="ctl00$MainContent$LoginUser$LoginButton" value="Log In" id="x" /> with no matching key, the present lines capture the name, see type="submit" and leave the button out. The new lines get the same name from the helper, read the type as "submit" and also leave it out. For <input name="a" data-name="b" value="x &amp; y">, the present greedy pattern yields the name "b" and the value "x & y". The new lines yield the name "a" and the same decoded value "x & y".

The changes a caller could notice are narrow. Names are now decoded like values; WebForms names hold only letters, digits, underscores and "$", so nothing differs there. Attributes prefixed with something like "data-" no longer count. A page whose first form has no action now posts to its own address instead of to a later form's action. With no form at all, the match is empty, the helper returns null, the action is "", and it still resolves to the current page. The comments on the input loop and the action need small updates to say the attribute must be a whole name and that the page's first form is used.

The existing account tests exercise this path end to end: register, log in, change password, each checking Address afterwards. They already pin down that hidden fields such as the view state travel decoded and that buttons are sent only when named. A useful extra case would feed a tag carrying both "name" and "data-name" and assert the real name is posted. Nothing outside Submit calls these patterns, so the public members of Browser keep their signatures.

@@ -85,10 +85,13 @@
         public string Submit(params (string Name, string Value)[] fields)
         {
             var form = new Dictionary<string, string>();
-            // Every input with a name attribute is collected, in page order.
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*name=\"([^\"]*)\"[^>]*>"))
+            // Every input with a name attribute is collected, in page order. Attributes are read
+            // as whole names, so "data-name" is not taken for "name".
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                var name = input.Groups[1].Value;
+                var name = Attribute(input.Value, "name");
+                if (name == null)
+                    continue;
                 // A key matches the whole name or the last $-separated part. For example,
                 // "UserName" matches "ctl00$MainContent$RegisterUser$UserName". The first matching
                 // key wins.
@@ -96,13 +99,24 @@
                 // Submit and checkbox inputs are sent only when given, so no button is pressed and
                 // no box is ticked by default. The other inputs keep their decoded value
                 // attribute, or "" when it has none.
-                if (value != null || !Regex.IsMatch(input.Value, "type=\"(submit|checkbox)\""))
-                    form[name] = value ?? WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                if (value != null || Attribute(input.Value, "type") is not ("submit" or "checkbox"))
+                    form[name] = value ?? Attribute(input.Value, "value") ?? "";
             }
-            // The action is HTML-decoded and resolved against the current address, so a relative
-            // action with an encoded query works. With no form, "" resolves to the current page.
-            var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            // The first form's action is HTML-decoded and resolved against the current address, so
+            // a relative action with an encoded query works. With no form or no action, ""
+            // resolves to the current page.
+            var action = Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? "";
             return Read(Http.PostAsync(new Uri(Address, action), new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>
+        /// Reads an attribute from a tag's markup, HTML-decoded, or returns null when the tag has
+        /// none. The name must follow whitespace, so "name" does not match inside "data-name".
+        /// </summary>
+        private static string Attribute(string tag, string attribute)
+        {
+            var match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         private string Read(HttpResponseMessage response)
